When a file command deletes, copies or moves a list of files, or clears a folder tree, the first file that fails ends the whole run. One locked file leaves every later file untouched, and the user learns of only that one problem.

One bad file should not hold up the others. The command should work through everything it can, then still fail, with the same error as today for a single failure and one error naming the failed paths when there are several. Cancelling must still stop the run promptly, without losing failures already met. Renaming stays as it is.

The two list commands have the same shape today. Each walks its array, checks the token, tries one item, and turns any exception into a new `Exception` with a looked-up text and the cause as inner exception. That throw leaves the `foreach`, so the position of the bad file decides how much work gets done. If it comes first, nothing else happens.

Clearing a folder has the same weakness in a rougher form. `DeleteFilesInFolder` hands the files to `SeqModule.Iterate` with a `FileDeleter` that calls `file.Delete()` with nothing around it. An exception there climbs out of the iteration, out of `DeleteFolderContents`, and through every `DirectoryWalker` level above it. One locked file in an early subfolder therefore leaves all its later siblings full.

Take the delete list with `[a, b, c]` where `b` is locked. Under the present lines `a` is gone, `b` raises, and `c` is never tried; the caller gets the wrapped exception with the `IOException` for `b` inside. Under the new lines `a` and `c` are both gone and the caller gets the same outer text with the same inner `IOException`. Only the fate of `c` differs, which is exactly what is wanted.

Now take `[a, b, c, d]` where `b` and `c` are both locked. Today the user sees `b`, fixes it, runs again, and only then hears about `c`. With the change `a` and `d` are deleted in the first run, and the inner exception is an `IOException` reading "2 of 4 items failed: 'b', 'c'", whose own inner exception is an `AggregateException` holding both causes.

I want one small object that carries this for a whole run, so I add `FailureCollector`. It runs an item, counts it if it succeeds, and records path and exception if it does not. The alternative is a local list and a try/catch in each loop, but the folder walk is spread over two static methods and two closures, and all of them must write to the same record. A shared object passed down the recursion fits that better than return values, because the closures return `Unit`.

The single failure case deserves care. Anything that inspects the inner exception of the list commands, or catches an `IOException` or `UnauthorizedAccessException` from clearing a folder, should find what it finds now. So one recorded failure is handed back as the very same exception object. For the folder walk I rethrow it through `ExceptionDispatchInfo`, which keeps the stack trace of the actual delete instead of pointing at the collector.

For several failures some new type has to come out, and I choose `IOException` over a bare `AggregateException`. A handler written for file errors still catches it, and its message stays under my control, whereas on newer runtimes `AggregateException` appends every inner message to its own text. A tree can hold thousands of locked files, so the message lists at most 20 paths and then says how many more there are. The inner `AggregateException` is never cut.

Cancellation needs a decision that the present code never faces. Today a failure always surfaces before a later token check can run, so the two cannot meet. Once the run continues past failures, a cancel could silently discard what has gone wrong so far. `ThrowIfCancelled` therefore still throws an `OperationCanceledException` with the usual message and token, but when failures are recorded it carries them as the inner exception. With nothing recorded, the ordinary exception passes through untouched. The check stays before every item and before every folder, so a cancelled run stops as promptly as it does now.

Listing a folder can fail too, for instance when access is denied. In the walk that becomes a recorded failure under the folder's own path, and the siblings carry on. If `GetFiles` fails I skip `GetDirectories` for the same folder, since it would almost certainly fail for the same reason and the folder would appear twice. That is why the collecting form of `DeleteFilesInFolder` returns a bool. When the root folder itself is missing there is just one failure, so the original `DirectoryNotFoundException` still comes out.

I keep the existing two-argument signatures of `DeleteFilesInFolder` and `DeleteFolderContents`, because the command workflow probably calls them. They become thin entry points that create a collector, run the collecting form and throw at the end. `FileDeleter` and `DirectoryWalker` keep their one-argument constructors as well. Without a collector, `FileDeleter` behaves as it does now, and `DirectoryWalker` calls the two-argument form, which reports at the end of that one folder. If a caller iterates several root folders itself, it probably still stops after the first folder with failures; that should be checked separately.

For copy and move, going on after a failure means that a missing destination makes every file fail rather than just the first. That costs some time on an unreachable share, but the outcome is honest, and it needs no guess about which errors are fatal for the whole list. Sorting exceptions into fatal and harmless would be fragile, since `FileSystemUtil.CopyMoveFile` decides what it throws. The mode and file-exists option still go to it unchanged for each file.

I also consider checking all files up front and refusing to start if any looks bad. That does not help here: a lock can appear between the check and the delete, and the user would still get nothing done because of one file. Undoing finished work is no option either, as a deleted file cannot be brought back. Finishing what can be finished and reporting the rest is the only choice that makes a rerun cheap.

The null array check ahead of each loop stays where it is, and an empty array still completes without work. The looked-up outer texts stay as well. The new summary text is a plain English literal, because there is no looked-up string that I know to fit it. The comments that describe stopping at the first failure become false, so they are rewritten along with the loops, and the header gains a sentence on the new rule.

Tests should pin down the delete list with a locked middle file: the later file is gone and the inner exception is the raw `IOException`. A second case with two locked files should check the count, both paths in the message and two inner causes. For a folder tree, a locked file in the first subfolder must not protect files in the second. For cancellation, a token cancelled after one failure should give an `OperationCanceledException` whose inner exception is that failure, with later files untouched. A run with 21 failures should list 20 paths and end in "and 1 more".

@@ -5,9 +5,12 @@
  * ParentPathCheck resolves and checks the parent path, and CreateFolderWorkflow creates the
  * folder. Each step is linked to the next through TplPrimitives.combine. Deletion, copy/move and
  * rename closures each hold the caller's CancellationToken and check it before every item they
- * touch. DeleteFolderContents and DirectoryWalker call each other to walk a folder tree.
+ * touch. DeleteFolderContents and DirectoryWalker call each other to walk a folder tree. Deleting
+ * or copying/moving a list of files and clearing a folder tree go on past an item that fails: a
+ * FailureCollector keeps each failure, and the command throws once every item has been tried.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Morph.CSContracts;
@@ -25,6 +28,7 @@
 using Project = Morph.CSContracts.Project;
 using Ply;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 internal static partial class FileOperations{
   internal static bool CheckFileExists(string filePath, FileNotFoundOption notFoundOption)
@@ -44,10 +48,31 @@
 
   internal static void DeleteFilesInFolder(CancellationToken token, DirectoryInfo dir )
   {
+    var failures = new FailureCollector();
+    DeleteFilesInFolder(token, dir, failures);
+    failures.ThrowIfAny();
+  }
+
+  /// <summary>
+  /// Records failures in the collector instead of throwing them. Returns false when the folder
+  /// itself could not be listed, so the caller can leave its subfolders alone.
+  /// </summary>
+  internal static bool DeleteFilesInFolder(CancellationToken token, DirectoryInfo dir, FailureCollector failures)
+  {
     // GetFiles lists only this folder's own files; subfolders are handled by the recursion in
     // DeleteFolderContents.
-    var files = dir.GetFiles();
-    SeqModule.Iterate<FileInfo>(new FileDeleter(token), files);
+    FileInfo[] files;
+    try
+    {
+      files = dir.GetFiles();
+    }
+    catch (Exception ex)
+    {
+      failures.Add(dir.FullName, ex);
+      return false;
+    }
+    SeqModule.Iterate<FileInfo>(new FileDeleter(token, failures), files);
+    return true;
   }
 
   /// <summary>
@@ -56,12 +81,39 @@
   /// </summary>
   internal static void DeleteFolderContents(CancellationToken token, DirectoryInfo dir  )
   {
-    var walker = new DirectoryWalker(token);
+    // One collector serves the whole tree, so a locked file in one subfolder does not keep the
+    // files of its siblings from being deleted.
+    var failures = new FailureCollector();
+    DeleteFolderContents(token, dir, failures);
+    failures.ThrowIfAny();
+  }
+
+  /// <summary>
+  /// Walks one level of the tree and records failures in the collector. Only cancellation is
+  /// thrown from here.
+  /// </summary>
+  internal static void DeleteFolderContents(CancellationToken token, DirectoryInfo dir, FailureCollector failures)
+  {
+    var walker = new DirectoryWalker(token, failures);
     // Checked once per directory before its files, while FileDeleter checks again before each
     // file, so cancellation stops the walk between any two deletions.
-    token.ThrowIfCancellationRequested();
-    DeleteFilesInFolder(token, dir);
-    var dirs = dir.GetDirectories();
+    failures.ThrowIfCancelled(token);
+    // A folder that cannot be listed is recorded once; asking it for subfolders would only record
+    // the same problem again.
+    if (!DeleteFilesInFolder(token, dir, failures))
+    {
+      return;
+    }
+    DirectoryInfo[] dirs;
+    try
+    {
+      dirs = dir.GetDirectories();
+    }
+    catch (Exception ex)
+    {
+      failures.Add(dir.FullName, ex);
+      return;
+    }
     // Each subfolder goes to DirectoryWalker, which calls back into this method, so the recursion
     // depth equals the folder nesting depth.
     SeqModule.Iterate<DirectoryInfo>(walker, dirs);
@@ -116,21 +168,34 @@
   }
 
   /// <summary>
-  /// Used by DeleteFilesInFolder through SeqModule.Iterate, one call per file.
+  /// Used by DeleteFilesInFolder through SeqModule.Iterate, one call per file. With a collector a
+  /// failed delete is recorded and the iteration goes on; without one it is thrown.
   /// </summary>
   internal sealed class FileDeleter : FSharpFunc<FileInfo, Unit>
   {
     public CancellationToken CancelToken;
-
-    internal FileDeleter(CancellationToken token)
+    public FailureCollector Failures;
+
+    internal FileDeleter(CancellationToken token) : this(token, null)
+    {
+    }
+
+    internal FileDeleter(CancellationToken token, FailureCollector failures)
     {
       CancelToken = token;
+      Failures = failures;
     }
 
     public override Unit Invoke(FileInfo file)
     {
-      CancelToken.ThrowIfCancellationRequested();
-      file.Delete();
+      if (Failures == null)
+      {
+        CancelToken.ThrowIfCancellationRequested();
+        file.Delete();
+        return null;
+      }
+      Failures.ThrowIfCancelled(CancelToken);
+      Failures.Run(file.FullName, () => file.Delete());
       return null;
     }
   }
@@ -154,20 +219,17 @@
       {
         throw new ArgumentNullException(StringLookup.LookupString(-1667703484));
       }
+      var failures = new FailureCollector();
       foreach (string filePath in FilePaths)
       {
-        CancelToken.ThrowIfCancellationRequested();
-        // The first failure stops the loop, so earlier files stay deleted and later ones are left.
-        // For [a, b, c] with b failing, a is gone and c is untouched, and the original error is
-        // kept as the inner exception.
-        try
-        {
-          File.Delete(filePath);
-        }
-        catch (Exception ex)
-        {
-          throw new Exception(StringLookup.LookupString(-1667702543), ex);
-        }
+        failures.ThrowIfCancelled(CancelToken);
+        // A failure does not stop the loop. For [a, b, c] with b failing, a and c are gone, and the
+        // original error of b becomes the inner exception below.
+        failures.Run(filePath, () => File.Delete(filePath));
+      }
+      if (failures.HasAny)
+      {
+        throw new Exception(StringLookup.LookupString(-1667702543), failures.ToException());
       }
       return TplPrimitives.zero;
     }
@@ -195,19 +257,17 @@
       {
         throw new ArgumentNullException(StringLookup.LookupString(-1667703484));
       }
+      var failures = new FailureCollector();
       foreach (string sourcePath in SourcePaths)
       {
-        CancelToken.ThrowIfCancellationRequested();
-        try
-        {
-          // Every file uses the command's single Mode and FileExistsOption. A failure ends the
-          // loop with the cause wrapped, and files already handled stay copied or moved.
-          FileSystemUtil.CopyMoveFile(sourcePath, DestinationFolder, Command.Mode, Command.FileExistsOption);
-        }
-        catch (Exception ex)
-        {
-          throw new Exception(StringLookup.LookupString(-1667702427), ex);
-        }
+        failures.ThrowIfCancelled(CancelToken);
+        // Every file uses the command's single Mode and FileExistsOption. A failure is kept and the
+        // loop goes on, so every file that can be copied or moved is.
+        failures.Run(sourcePath, () => FileSystemUtil.CopyMoveFile(sourcePath, DestinationFolder, Command.Mode, Command.FileExistsOption));
+      }
+      if (failures.HasAny)
+      {
+        throw new Exception(StringLookup.LookupString(-1667702427), failures.ToException());
       }
       return TplPrimitives.zero;
     }
@@ -343,18 +403,30 @@
   internal sealed class DirectoryWalker : FSharpFunc<DirectoryInfo, Unit>
   {
     public CancellationToken CancelToken;
-
-    internal DirectoryWalker(CancellationToken token)
+    public FailureCollector Failures;
+
+    internal DirectoryWalker(CancellationToken token) : this(token, null)
+    {
+    }
+
+    internal DirectoryWalker(CancellationToken token, FailureCollector failures)
     {
       CancelToken = token;
-    }
-
-    /// <summary>
-    /// Recursion step for DeleteFolderContents, which runs with the same token.
+      Failures = failures;
+    }
+
+    /// <summary>
+    /// Recursion step for DeleteFolderContents, which runs with the same token and collector.
+    /// Without a collector each folder is a run of its own and throws its failures at its end.
     /// </summary>
     public override Unit Invoke(DirectoryInfo dir)
     {
-      DeleteFolderContents(CancelToken, dir);
+      if (Failures == null)
+      {
+        DeleteFolderContents(CancelToken, dir);
+        return null;
+      }
+      DeleteFolderContents(CancelToken, dir, Failures);
       return null;
     }
   }
@@ -381,6 +453,93 @@
     }
   }
 
+  /// <summary>
+  /// Runs the items of one file command and keeps the failures, so that one bad file does not hold
+  /// up the others. The command asks for the combined error once all items have been tried.
+  /// </summary>
+  internal sealed class FailureCollector
+  {
+    // Limits only the paths written into the message; the inner exceptions are always complete.
+    private const int MaxListedPaths = 20;
+
+    // Both lists grow together: the path at an index belongs to the error at the same index.
+    private readonly List<string> FailedPaths = new List<string>();
+    private readonly List<Exception> Errors = new List<Exception>();
+    private int Completed;
+
+    internal bool HasAny
+    {
+      get { return Errors.Count > 0; }
+    }
+
+    internal void Add(string path, Exception error)
+    {
+      FailedPaths.Add(path);
+      Errors.Add(error);
+    }
+
+    /// <summary>
+    /// Runs the step for one item and records its exception under the given path.
+    /// </summary>
+    internal void Run(string path, System.Action step)
+    {
+      try
+      {
+        step();
+        Completed++;
+      }
+      catch (Exception ex)
+      {
+        Add(path, ex);
+      }
+    }
+
+    /// <summary>
+    /// Called between items, outside Run, so cancellation always ends the command. Failures met
+    /// before the cancellation travel along as the inner exception.
+    /// </summary>
+    internal void ThrowIfCancelled(CancellationToken token)
+    {
+      try
+      {
+        token.ThrowIfCancellationRequested();
+      }
+      catch (OperationCanceledException ex) when (HasAny)
+      {
+        throw new OperationCanceledException(ex.Message, ToException(), token);
+      }
+    }
+
+    /// <summary>
+    /// Call only when HasAny is true. A single failure is returned as the original exception;
+    /// several become one IOException that names the paths and holds all causes.
+    /// </summary>
+    internal Exception ToException()
+    {
+      if (Errors.Count == 1)
+      {
+        return Errors[0];
+      }
+      int listed = Math.Min(FailedPaths.Count, MaxListedPaths);
+      string paths = string.Join("', '", FailedPaths.GetRange(0, listed));
+      string message = string.Format("{0} of {1} items failed: '{2}'", Errors.Count, Errors.Count + Completed, paths);
+      if (FailedPaths.Count > listed)
+      {
+        message += string.Format(" and {0} more", FailedPaths.Count - listed);
+      }
+      return new IOException(message, new AggregateException(Errors));
+    }
+
+    internal void ThrowIfAny()
+    {
+      if (HasAny)
+      {
+        // Capture keeps the stack trace of the step that failed when the original is rethrown.
+        ExceptionDispatchInfo.Capture(ToException()).Throw();
+      }
+    }
+  }
+
   internal sealed partial class FileCommandWorkflow : FSharpFunc<Unit, Ply<ActionResult>>
   {
     /// <summary>
